The score tests leave some cases unchecked. Payment is only tried with money exactly equal to the price or below it. The distance multiplier is only tried at 5. The game-over screen is only tried with small values. Cover surplus money, a larger multiplier, and record and distance values with three or more digits.

Today the ScoreSystem tests check CanPay in two cases only. One has money 7 against a price of 7 and expects true. The other has 7 against 8 and expects false. The case of money strictly above the price is never run, so an equality-only check would still pass. Distance is also only driven with multiplier 5. The existing comments pin the step: 10 frames reach 1, and one more frame adds 0.1. Nothing shows that the multiplier actually scales that step. On the game-over side, ScoreGameOver is only checked with 120.4, 15 and 7.4. That shows truncation and the three-digit padding to "007", but not that longer numbers keep all their digits.

I want two new facts. Each sits next to the tests it extends and reuses the existing helpers Puntos, Con, Texto, Cargar and Segundos. I won't fold these values into the current tests. Those tests each tell one story: a record set then reloaded, a record withheld then reached, and buttons arriving in a time window. Mixing in surplus-money or large-number checks would blur what a failure means.

For the ScoreSystem case I use money 9 against a price of 8 with multiplier 10. Under the step the existing tests imply, 10 frames give distance 2 instead of 1. The HUD should then read "002" and CanPay should be true. For the game-over case I use HighDistance 1234.9, money 0 and distance 250.6. The expected texts are "1234", "0" and "250". A four-digit record must not be cut to three, and a three-digit distance needs no padding. Money 0 checks that zero prints as "0" and not as an empty string.

The game-over fact still assigns the three button objects. ScoreGameOver probably activates them later, and leaving them null could throw once the timer reaches them. I only advance 1.4 s, which the other test shows is before the buttons appear, so I don't assert on them here. Both new facts reset the statics they read, exactDistance and myMoney, or HighDistance, myMoney and myDistance, so they don't depend on the order tests run in.

@@ -58,6 +58,18 @@
 		Engine.Frame ();
 		Assert.True (s.NewRecord.activeSelf);
 		Assert.Equal (1.1f, ScoreSystem.HighDistance, 4);
+	}
+
+	[Fact]
+	public void ConDineroDeSobraSePagaYElMultiplicadorEscalaLaDistancia () {
+		// Money 9 is more than the 8 asked; multiplier 10 over 10 frames reaches distance 2,
+		// twice what multiplier 5 gives.
+		(ScoreSystem.exactDistance, ScoreSystem.myMoney) = (0, 9);
+		ScoreSystem s = Puntos (10, 8);
+		Engine.Frame (10);
+		Assert.True (ScoreSystem.CanPay);
+		Assert.Equal (2f, ScoreSystem.myDistance, 4);
+		Assert.Equal ("002", s.Distance.text);
 	}
 
 	[Fact]
@@ -123,6 +135,18 @@
 	}
 
 	[Fact]
+	public void LaPantallaFinalNoRecortaCifrasDeMasDeTresDigitos () {
+		(ScoreSystem.HighDistance, ScoreSystem.myMoney, ScoreSystem.myDistance) = (1234.9f, 0, 250.6f);
+		ScoreGameOver final = Con<ScoreGameOver> ("CamaraGameOver");
+		(final.Record, final.Dinero, final.Distancia) = (Texto (), Texto (), Texto ());
+		(final.ButtonRetry, final.ButtonBack, final.ButtonMoreGames) = (new GameObject ("Retry"), new GameObject ("Back"), new GameObject ("MoreGames"));
+		Cargar (final);
+		Segundos (1.4f);
+		// Truncation still applies, but the three-digit padding never cuts longer values.
+		Assert.Equal (("1234", "0", "250"), (final.Record.text, final.Dinero.text, final.Distancia.text));
+	}
+
+	[Fact]
 	public void LosBloquesCambianCon10Y30 () {
 		SpawnControl control = Con<SpawnControl> ("SpawnControl");
 		GameObject[] bloques = { Objeto ("Bloque1"), Objeto ("Bloque2"), Objeto ("Bloque3") };
